A billing entry holds its card, check and receipt fields separately, so every view that wants to show how the entry was paid must assemble that text itself and watch each field for changes. Give the entry read-only display text for its card, check and receipt details, plus one overall payment line that falls back to the payment method when there are no such details. Views should also be able to tell which kinds are present and whether several are filled in at once. Bound views must refresh when any underlying field changes. Card numbers stay out of the text, and existing values and notifications stay as they are.

The class describes itself as one billing entry for display and editing, but on the payment side it offers only raw fields. The setters for evb_checknum, evb_bankname, evb_cardtype, evb_cardname, evb_cardexpire, evb_authnum, evb_receiptnum and evb_method each store a value and raise exactly one name, their own. The header comment says the only derived value is IsVoidable. Nothing on the entry says in one piece how it was paid.

That pushes work onto every consumer. A grid column or a detail panel that wants a line such as a check number with its bank has to join the fields, decide what to do with empty ones, pick a date format, and listen to several property names to stay current. Two views doing this separately would probably drift apart in wording and in which changes they notice.

The header already points to the pattern I want. IsVoidable is computed on read, and the setters it depends on raise its name alongside their own. I follow that exactly: the new values have no backing field, and each setter that feeds them raises their names after its own. A stored summary refreshed by the setters would also work, but it would add state that can go stale and would make the order of assignment worth thinking about. Today values can be assigned in any order, and I want that to remain true.

I split the text by kind. CardSummary reads the type, name, expiry and authorization fields, CheckSummary reads the check number and bank, and ReceiptSummary reads the receipt number. PaymentSummary joins whichever of these are not empty. Separate pieces let a detail panel show each in its own place, while a list binds to the single combined line. Every piece is an empty string rather than null when there is nothing to say, so a binding never has to deal with null.

Take an entry with evb_checknum "1042" and evb_bankname "Local Bank". Under the present setters, those assignments raise evb_checknum and evb_bankname, and a view has two loose strings. With the new members CheckSummary reads "Check: no. 1042, Local Bank", PaymentSummary reads the same, and each of the two assignments also raises CheckSummary, HasCheckSummary, PaymentSummary and IsPaymentMixed.

Now suppose someone editing that entry sets evb_cardtype to "Debit" and evb_cardexpire to 31 May 2027 without clearing the check fields. Nothing in those setters touches the check values, so both sets remain. PaymentSummary then reads "Card: Debit, expires 05/2027; Check: no. 1042, Local Bank". I prefer showing both to choosing a winner, because a silent choice would hide a leftover the user probably wants to notice. IsPaymentMixed turns true in that state, so a view can highlight it without parsing the text.

I considered letting evb_method decide which kind to show. The lines I am changing say nothing about which values it takes, and guessing at codes would tie the display to an assumption I cannot back up. So the method is used only when none of the three summaries has anything, which is the likely case for something like cash. It is shown as stored, apart from trimming. An entry with evb_method "CASH" and no other details gives "CASH", and once a receipt number "77" arrives the line becomes "Receipt: no. 77".

Blank handling belongs in one helper. A field that is null, empty or only spaces contributes nothing, and anything else is trimmed before it is joined. Without that, a bank name of three spaces would leave a dangling comma after the check number. The raw properties still return exactly what was assigned, since the trimming happens only while the text is built.

The expiry needs some care. I format it as month and year with the invariant culture. In a custom format the slash is a culture-dependent separator, and some cultures use a calendar with a different year number, so the current culture could give something that does not match the usual way an expiry is written. The labels are fixed English words. If the views are localized, that needs to be checked, but the raw fields remain available for any view that needs other wording.

Card numbers stay out of the text on purpose. These summaries are likely to land in lists, where the type, name, expiry and authorization are enough to recognise a payment. The consequence is that an entry holding a number and no other card detail yields an empty CardSummary. That is why I name the flags HasCardSummary, HasCheckSummary and HasReceiptSummary: each says whether there is text to show, not whether every related field is empty. I spell this out in the comment so that nobody reads more into the flag.

Each flag is defined through the length of its summary instead of repeating the field checks. That costs building a short string on each read, which is negligible for a view object, and it makes it impossible for a flag and its text to disagree if someone later adds a field to one of them. IsPaymentMixed counts the same flags for the same reason.

On notifications, the field's own name is still raised first and still only when the value differs, so an existing subscriber sees what it saw before, followed by extra names. A handler that reacts to every name will run more often, which is the one thing a current consumer could notice. A derived name can also be raised when its value has not moved, for instance when a null bank name becomes a blank one. I accept that, because comparing the old and new text in every setter would cost more than a redundant refresh.

The header comment has to change with this, since it calls IsVoidable the one derived value and says nothing else depends on another property. I list each derived value with the fields it reads, so that whoever adds a field to a summary knows which setter must raise it. The rules behind IsVoidable are not involved. The file also needs the collections namespace for the list of parts and the globalization namespace for the expiry format.

Tests should pin a fresh entry giving empty summaries and false flags, the check example above, the mixed card and check example with its order and separators, and the fallback to evb_method disappearing once any detail is set. A blank-only bank name next to a real check number should produce no trailing comma. The expiry is worth running under a culture with another date separator. For notifications, each of the eight setters should raise its own name first and then its derived names, and assigning the same value again should raise nothing.

@@ -1,11 +1,24 @@
 /*
  * Holds one billing entry for display and editing, with card, check, receipt and user fields. Each
- * property notifies through OnPropertyChanged only when its value differs. The one derived value
- * is IsVoidable, which is computed on each read from evb_trancd, evb_amount and evb_type. Those
- * three setters raise IsVoidable alongside their own name so that bound views recompute it. Apart
- * from that, no property depends on another, and values can be assigned in any order.
+ * stored property notifies through OnPropertyChanged only when its value differs.
+ *
+ * Some values are derived. They have no backing field and are computed on each read. The setter of
+ * every field they read raises their names after its own, so that bound views recompute them:
+ *
+ *   IsVoidable      from evb_trancd, evb_amount and evb_type
+ *   CardSummary     from evb_cardtype, evb_cardname, evb_cardexpire and evb_authnum
+ *   CheckSummary    from evb_checknum and evb_bankname
+ *   ReceiptSummary  from evb_receiptnum
+ *   PaymentSummary  from the three summaries above, or from evb_method when all three are empty
+ *
+ * HasCardSummary, HasCheckSummary, HasReceiptSummary and IsPaymentMixed follow the summaries. A
+ * derived name can be raised although its value came out the same, for example when a null field
+ * becomes a blank one. Apart from that, no property depends on another, and values can be assigned
+ * in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Synergy.WebData.Business
 {
@@ -102,6 +115,10 @@
 				{
 					_evb_authnum = value;
 					OnPropertyChanged( "evb_authnum" );
+					OnPropertyChanged( "CardSummary" );
+					OnPropertyChanged( "HasCardSummary" );
+					OnPropertyChanged( "PaymentSummary" );
+					OnPropertyChanged( "IsPaymentMixed" );
 				}
 			}
 		}
@@ -116,6 +133,10 @@
 				{
 					_evb_bankname = value;
 					OnPropertyChanged( "evb_bankname" );
+					OnPropertyChanged( "CheckSummary" );
+					OnPropertyChanged( "HasCheckSummary" );
+					OnPropertyChanged( "PaymentSummary" );
+					OnPropertyChanged( "IsPaymentMixed" );
 				}
 			}
 		}
@@ -134,6 +155,10 @@
 				{
 					_evb_cardexpire = value;
 					OnPropertyChanged( "evb_cardexpire" );
+					OnPropertyChanged( "CardSummary" );
+					OnPropertyChanged( "HasCardSummary" );
+					OnPropertyChanged( "PaymentSummary" );
+					OnPropertyChanged( "IsPaymentMixed" );
 				}
 			}
 		}
@@ -148,6 +173,10 @@
 				{
 					_evb_cardname = value;
 					OnPropertyChanged( "evb_cardname" );
+					OnPropertyChanged( "CardSummary" );
+					OnPropertyChanged( "HasCardSummary" );
+					OnPropertyChanged( "PaymentSummary" );
+					OnPropertyChanged( "IsPaymentMixed" );
 				}
 			}
 		}
@@ -176,6 +205,10 @@
 				{
 					_evb_cardtype = value;
 					OnPropertyChanged( "evb_cardtype" );
+					OnPropertyChanged( "CardSummary" );
+					OnPropertyChanged( "HasCardSummary" );
+					OnPropertyChanged( "PaymentSummary" );
+					OnPropertyChanged( "IsPaymentMixed" );
 				}
 			}
 		}
@@ -218,6 +251,10 @@
 				{
 					_evb_checknum = value;
 					OnPropertyChanged( "evb_checknum" );
+					OnPropertyChanged( "CheckSummary" );
+					OnPropertyChanged( "HasCheckSummary" );
+					OnPropertyChanged( "PaymentSummary" );
+					OnPropertyChanged( "IsPaymentMixed" );
 				}
 			}
 		}
@@ -274,6 +311,7 @@
 				{
 					_evb_method = value;
 					OnPropertyChanged( "evb_method" );
+					OnPropertyChanged( "PaymentSummary" );
 				}
 			}
 		}
@@ -334,6 +372,10 @@
 				{
 					_evb_receiptnum = value;
 					OnPropertyChanged( "evb_receiptnum" );
+					OnPropertyChanged( "ReceiptSummary" );
+					OnPropertyChanged( "HasReceiptSummary" );
+					OnPropertyChanged( "PaymentSummary" );
+					OnPropertyChanged( "IsPaymentMixed" );
 				}
 			}
 		}
@@ -481,6 +523,167 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the card details, or an empty string when there are none. For type
+		/// "Debit" and an expiry in May 2027 it is "Card: Debit, expires 05/2027". Card numbers are
+		/// left out on purpose, so evb_cardnum and CreditCardNumber have no effect here.
+		/// </summary>
+		public string CardSummary
+		{
+			get
+			{
+				List<string> details = new List<string>();
+				AddDetail( details, string.Empty, evb_cardtype );
+				AddDetail( details, string.Empty, evb_cardname );
+
+				if( evb_cardexpire.HasValue )
+				{
+					// The invariant culture keeps the slash and the calendar year fixed, whatever
+					// the user's regional settings are.
+					string expires = evb_cardexpire.Value.ToString( "MM/yyyy", CultureInfo.InvariantCulture );
+					AddDetail( details, "expires ", expires );
+				}
+
+				AddDetail( details, "auth. ", evb_authnum );
+				return FormatSummary( "Card", details );
+			}
+		}
+
+		/// <summary>
+		/// True when CardSummary has text to show. An entry that holds a card number and no other
+		/// card detail reports false, because the number is not part of the summary.
+		/// </summary>
+		public bool HasCardSummary
+		{
+			get { return CardSummary.Length > 0; }
+		}
+
+		/// <summary>
+		/// Display text for the check details, or an empty string when there are none. For number
+		/// "1042" and bank "Local Bank" it is "Check: no. 1042, Local Bank".
+		/// </summary>
+		public string CheckSummary
+		{
+			get
+			{
+				List<string> details = new List<string>();
+				AddDetail( details, "no. ", evb_checknum );
+				AddDetail( details, string.Empty, evb_bankname );
+				return FormatSummary( "Check", details );
+			}
+		}
+
+		/// <summary>
+		/// True when CheckSummary has text to show.
+		/// </summary>
+		public bool HasCheckSummary
+		{
+			get { return CheckSummary.Length > 0; }
+		}
+
+		/// <summary>
+		/// Display text for the receipt, or an empty string when evb_receiptnum is blank. For
+		/// number "77" it is "Receipt: no. 77".
+		/// </summary>
+		public string ReceiptSummary
+		{
+			get
+			{
+				List<string> details = new List<string>();
+				AddDetail( details, "no. ", evb_receiptnum );
+				return FormatSummary( "Receipt", details );
+			}
+		}
+
+		/// <summary>
+		/// True when ReceiptSummary has text to show.
+		/// </summary>
+		public bool HasReceiptSummary
+		{
+			get { return ReceiptSummary.Length > 0; }
+		}
+
+		/// <summary>
+		/// One line that tells how the entry was paid. It joins the card, check and receipt
+		/// summaries, in that order, and skips the empty ones. Only when all three are empty does
+		/// it show evb_method, trimmed but otherwise as stored. It is never null.
+		/// </summary>
+		public string PaymentSummary
+		{
+			get
+			{
+				List<string> summaries = new List<string>();
+				AddDetail( summaries, string.Empty, CardSummary );
+				AddDetail( summaries, string.Empty, CheckSummary );
+				AddDetail( summaries, string.Empty, ReceiptSummary );
+
+				if( summaries.Count == 0 )
+				{
+					AddDetail( summaries, string.Empty, evb_method );
+				}
+
+				return string.Join( "; ", summaries.ToArray() );
+			}
+		}
+
+		/// <summary>
+		/// True when more than one of the card, check and receipt summaries has text. This can
+		/// happen when a payment is switched from check to card and the check fields are not
+		/// cleared, since no setter here clears another field.
+		/// </summary>
+		public bool IsPaymentMixed
+		{
+			get
+			{
+				int kinds = 0;
+
+				if( HasCardSummary )
+				{
+					kinds++;
+				}
+
+				if( HasCheckSummary )
+				{
+					kinds++;
+				}
+
+				if( HasReceiptSummary )
+				{
+					kinds++;
+				}
+
+				return kinds > 1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the trimmed value, with its prefix, to the details. A value that is null, empty or
+		/// only white space adds nothing, so it leaves no stray separator in the joined text.
+		/// </summary>
+		static void AddDetail( List<string> details, string prefix, string value )
+		{
+			string text = value == null ? string.Empty : value.Trim();
+
+			if( text.Length > 0 )
+			{
+				details.Add( prefix + text );
+			}
+		}
+
+		/// <summary>
+		/// Puts the label in front of the joined details. Without details there is no label either,
+		/// and the result is an empty string.
+		/// </summary>
+		static string FormatSummary( string label, List<string> details )
+		{
+			if( details.Count == 0 )
+			{
+				return string.Empty;
+			}
+
+			return label + ": " + string.Join( ", ", details.ToArray() );
+		}
+
 		string _note;
 		public string Note
 		{
